The snapping scroller misbehaves whenever MinValue or MaxValue does not fall on a multiple of the snap distance. Holding the stick against such a maximum restarts the haptic pulse on every update. Released at such a minimum, the value is eased below the limit and clamped back on every frame, so Update reports a change forever and never settles. The limits should shape the snapping itself. The scroller must never aim at or pulse for a snap point beyond a limit. A limit that sits off the snap grid should be a place where the value can rest, matching the documented "inclusive" limits.

Today the limits are applied only at the very end of Update. After the velocity or easing logic has moved `_value`, the value is compared against MaxValue and then MinValue. If it is outside, it is pushed back through the Value setter. That setter recomputes `_snapIndex` as `Math.Floor(_value / _snapDistance)`. The snap index is chosen with no knowledge of the limits, and then a different rule overwrites it once the value is clamped. The comment on that block admits as much: idle updates then ease toward floor(limit / snapDistance) * snapDistance.

For a maximum this floor lands on or below the limit, which is harmless at rest, but it breaks while the stick is held. Take snapDistance 1, MaxValue 1.5 and an input of -1, which gives a velocity of +0.05. When the value passes 1.2, the remainder check fires, the "Down" branch picks floor(1.2 + 1) = 2 and the controller pulses. Once the value is pushed past 1.5, the clamp sets it to 1.5 and the setter resets the index to floor(1.5) = 1. On the next update the value is 1.55 and its remainder 0.55 is above 0.2. The branch computes floor(2.55) = 2 again, which differs from 1, so the controller pulses again. As long as the stick is held this repeats every update, so the user feels a constant buzz against a limit that cannot be passed.

For a minimum the floor lands below the limit, which is worse at rest. With MinValue 0.5 the clamp leaves the index at floor(0.5) = 0. With no input, the easing branch moves the value toward 0, to 0.375. The min clamp then puts it back at 0.5 with the index at 0 again, and the next update does the same. The value never settles and Update returns true on every frame, which probably makes callers redraw or push state for nothing.

Both problems have one cause: the snap index can point beyond a limit. So the fix belongs in how the index is chosen, not in more special cases in the clamp block. I want one private routine that keeps an index inside the range the limits allow. Every place that assigns `_snapIndex` should go through it: the Value setter, the direction branch in Update, and the limit properties.

The range needs care when a limit is off the grid. If I clamped the index to floor(MaxValue / snapDistance) and ceil(MinValue / snapDistance), a scroller limited to [0.3, 0.7] with snapDistance 1 would have no legal index at all. It would also never come to rest on 1.5. Instead I let the range reach one snap point past an off-grid limit: ceil for the maximum, floor for the minimum. That extra snap point stands for the limit itself. A second small routine gives the easing target as `_snapDistance * _snapIndex`, clamped onto the limits, with Max applied before Min as in the existing clamp. For the 1.5 maximum, the index may be 2 but the target becomes 1.5. For the 0.5 minimum, the index may be 0 but the target becomes 0.5. For [0.3, 0.7], the targets are 0.3 and 0.7. When a limit is a multiple of the snap distance, ceil and floor agree and nothing changes from today.

With that in place, the held-stick case above behaves properly. Crossing 1.2 yields index 2, which is allowed, so there is one pulse as the user approaches the limit. After the clamp, the index stays at 2 because the clamp block no longer goes through the setter. On later updates floor(2.55) = 2 is clamped to 2, it equals `_snapIndex`, and there is no pulse. When the stick is released, the target is clamped to 1.5, the value is already there, and Update returns false. For the 0.5 minimum, the target is 0.5 and the value stays put, so the endless easing and clamping loop is gone.

The two direction branches in Update are the same code apart from the index formula. Since both now need the clamp, I fold them into one choice of index followed by one comparison and one pulse. Positive velocity still takes floor(value / snapDistance + 1) and negative velocity still takes floor(value / snapDistance). The 20% remainder gate in front stays untouched.

The two easing branches switch from `_snapDistance * _snapIndex` to the clamped target, using the same 0.001 threshold and SnapVelocityFactor. The clamp block at the end assigns `_value` directly instead of going through the setter. The index is already in range, and recomputing it there with floor is exactly what caused the oscillation. The Min check also moves from the Value getter to `_value`, which reads the same field. I rewrite the comment over that block, because its claim about easing toward floor(limit / snapDistance) is no longer true.

MinValue and MaxValue become properties with backing fields. Their setters re-clamp the current index after storing the new limit. Otherwise, a limit narrowed while the scroller sits far outside it would leave an index pointing beyond it, and the first idle update would ease toward a clamped target while the index is stale. They do not move `_value` itself. As before, the value is only clamped on the next Update, so assigning a limit stays a cheap, side-effect-light operation for callers. Their doc comments gain a sentence saying that an off-grid limit is a resting point.

The Value setter keeps its structure: it only acts when the value changes, and it does not clamp the value. The index it computes is passed through the same clamp, and its comment now says so. This is a behaviour change a caller can notice. Assigning Value = 5 with MaxValue 1.5 used to leave index 5, get clamped to 1.5 in Update, and then ease down to 1. Now the index becomes 2, Update clamps the value to 1.5, and the value rests there.

Overlapping limits, where MinValue is above MaxValue, keep today's rule that Min wins. The index clamp applies Max first and then Min, the target clamp does the same, and so does the value clamp, so all three agree on the minimum. Without limits, both routines return their input unchanged, so an unbounded scroller behaves exactly as it does now. The int casts in the index clamp only happen when the index lies beyond the bound, so they add no new overflow beyond what the existing floor casts already have.

Tests should pin these down. With snapDistance 1 and MaxValue 1.5, holding a +0.05 velocity produces exactly one haptic pulse, and on release the value ends at 1.5 with Update returning false. With MinValue 0.5, repeated idle updates leave the value at 0.5 and return false once settled. With limits [0.3, 0.7], the scroller rests on one of the two limits. With limits on the grid, such as Max 2, results match today. With MinValue above MaxValue, the value ends at MinValue.

@@ -18,6 +18,8 @@
 
         private int _snapIndex;
         private double _value;
+        private double? _minValue;
+        private double? _maxValue;
 
         // Limit for the velocity due to the fact that the controller joystick doesn't register a zero value when not used
         private const double VelocityLimit = 0.01;
@@ -68,22 +70,42 @@
                 {
                     _value = value;
                     // The index is the snap point at or below the new value: 2.5 with snapDistance
-                    // 1 gives 2, and -0.5 gives -1. Assigning the current value leaves the index
-                    // untouched.
-                    _snapIndex = (int) Math.Floor(_value / _snapDistance);
+                    // 1 gives 2, and -0.5 gives -1. It is then kept inside the range allowed by
+                    // MinValue and MaxValue. Assigning the current value leaves the index untouched.
+                    _snapIndex = ClampSnapIndex((int) Math.Floor(_value / _snapDistance));
                 }
             }
         }
 
         /// <summary>
         /// A minimum value that this scroller cannot go beyond (inclusive). Null implies the minimum value allowed by <see cref="double.MinValue"/>.
-        /// </summary>
-        public double? MinValue { get; set; }
+        /// A limit that does not fall on a snap point is itself a resting point: the scroller settles on it
+        /// instead of on the snap point beyond it.
+        /// </summary>
+        public double? MinValue
+        {
+            get => _minValue;
+            set
+            {
+                _minValue = value;
+                _snapIndex = ClampSnapIndex(_snapIndex);
+            }
+        }
 
         /// <summary>
         /// A maximum value that this scroller cannot go beyond (inclusive). Null implies the maximum value allowed by <see cref="double.MaxValue"/>.
-        /// </summary>
-        public double? MaxValue { get; set; }
+        /// A limit that does not fall on a snap point is itself a resting point: the scroller settles on it
+        /// instead of on the snap point beyond it.
+        /// </summary>
+        public double? MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                _maxValue = value;
+                _snapIndex = ClampSnapIndex(_snapIndex);
+            }
+        }
 
         /// <summary>
         /// Updates the current position value of this scroller, based on the controller state from the provided <see cref="VrUpdateArgs"/>.
@@ -108,58 +130,97 @@
                 // only changes once the value is more than 20% of snapDistance past a snap point.
                 if (Math.Abs(_value % _snapDistance) > SnapFactor * _snapDistance)
                 {
-                    if (inputVelocity > 0) // Down 
+                    // Positive velocity targets the snap point above, e.g. value 1.3 with
+                    // snapDistance 1 gives index 2; negative velocity targets the one at or below.
+                    // The index never passes the last snap index a limit allows, so holding the
+                    // stick against a limit does not restart the haptic pulse on every update.
+                    var newSnapIndex = inputVelocity > 0 // Down
+                        ? (int)Math.Floor((_value / _snapDistance) + 1)
+                        : (int)Math.Floor(_value / _snapDistance); // Up
+                    newSnapIndex = ClampSnapIndex(newSnapIndex);
+                    if (newSnapIndex != _snapIndex)
                     {
-                        // Positive velocity targets the snap point above, e.g. value 1.3 with
-                        // snapDistance 1 gives index 2; negative velocity below targets the one at
-                        // or below.
-                        var newSnapIndex = (int)Math.Floor((_value / _snapDistance) + 1);
-                        if (newSnapIndex != _snapIndex)
-                        {
-                            _controller.HapticFeedback(1, 1);
-                            _snapIndex = newSnapIndex;
-                        }
+                        _controller.HapticFeedback(1, 1);
+                        _snapIndex = newSnapIndex;
                     }
-                    else // Up
-                    {
-                        var newSnapIndex = (int)Math.Floor(_value / _snapDistance);
-                        if (newSnapIndex != _snapIndex)
-                        {
-                            _controller.HapticFeedback(1, 1);
-                            _snapIndex = newSnapIndex;
-                        }
-                    }
-                }
-            }
-            else if (Math.Abs(_value - _snapDistance * _snapIndex) > 0.001)
-            {
-                _value += ((_snapDistance * _snapIndex) - _value) * SnapVelocityFactor;
-                updated = true;
-            }
-            else if (_value != _snapDistance * _snapIndex)
-            {
-                _value = _snapDistance * _snapIndex;
-                updated = true;
-            }
-
-            // Clamping goes through the Value setter, so _snapIndex is recomputed and later idle
-            // updates ease toward floor(limit / snapDistance) * snapDistance. Max is applied
-            // before Min, so Min wins if they overlap.
+                }
+            }
+            else if (Math.Abs(_value - GetSnapTarget()) > 0.001)
+            {
+                _value += (GetSnapTarget() - _value) * SnapVelocityFactor;
+                updated = true;
+            }
+            else if (_value != GetSnapTarget())
+            {
+                _value = GetSnapTarget();
+                updated = true;
+            }
+
+            // The snap index is already kept inside the limits, so clamping only moves the value and
+            // idle updates then ease toward the nearest allowed snap point or the limit itself. Max is
+            // applied before Min, so Min wins if they overlap.
             if (MaxValue != null && _value > MaxValue)
             {
-                Value = MaxValue.Value;
-                updated = true;
-            }
-
-            if (MinValue != null && Value < MinValue)
-            {
-                Value = MinValue.Value;
+                _value = MaxValue.Value;
+                updated = true;
+            }
+
+            if (MinValue != null && _value < MinValue)
+            {
+                _value = MinValue.Value;
                 updated = true;
             }
 
             return updated;
         }
 
+
+        /// <summary>
+        /// Keeps a snap index inside the range the limits allow. The range reaches one snap point past a
+        /// limit that does not fall on a snap point, so that snap point stands for the limit itself.
+        /// Max is applied before Min, so Min wins if they overlap.
+        /// </summary>
+        private int ClampSnapIndex(int index)
+        {
+            if (MaxValue != null)
+            {
+                var maxIndex = Math.Ceiling(MaxValue.Value / _snapDistance);
+                if (index > maxIndex)
+                {
+                    index = (int)maxIndex;
+                }
+            }
+
+            if (MinValue != null)
+            {
+                var minIndex = Math.Floor(MinValue.Value / _snapDistance);
+                if (index < minIndex)
+                {
+                    index = (int)minIndex;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The point idle updates ease toward: the current snap point, moved onto a limit when it lies beyond it.
+        /// </summary>
+        private double GetSnapTarget()
+        {
+            var target = _snapDistance * _snapIndex;
+            if (MaxValue != null && target > MaxValue)
+            {
+                target = MaxValue.Value;
+            }
+
+            if (MinValue != null && target < MinValue)
+            {
+                target = MinValue.Value;
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Reads only the right controller. Sector flags are tested in a fixed order, so NorthEast
